The paused back-and-forth animation always travels exactly MaxMovement on every forward move. The pauses between moves are already random, but every object that uses the behaviour still pushes out to the same extent each time. A wall of cubes running this animation therefore looks mechanical. I would like an opt-in setting that makes each forward move travel a random distance between a minimum and the existing maximum. Objects already set up in scenes or prefabs must keep moving exactly as they do today unless someone turns the option on.

Today the forward distance is fixed when MoveFowardState starts. Its Start method builds m_maxPosition as OriginalPosition plus the normalized MovementDirection times MaxMovement. Update then advances by the raw direction until the dot product between MovementDirection and the remaining offset turns negative. Nothing in that calculation varies from cycle to cycle. The only randomness in the behaviour is the wait in IdleState, which is drawn between MinIdleWaitTime and MaxIdleWaitTime. The variation the animation is clearly meant to have is therefore limited to timing. The cause is simply that the distance is read straight from MaxMovement.

The wanted outcome is a second random draw, this time for distance, made once per forward move. The natural place is MoveFowardState.Start, which already runs once per forward move and already computes the target. Drawing the distance there, rather than every frame in Update, keeps the target stable for the whole move. The existing overshoot check keeps working unchanged.

I need to be careful with defaults. The obvious design mirrors the idle wait with a MinMovement field and always draws between it and MaxMovement. That would silently change existing objects, though. A serialized component that never had MinMovement gets the field initializer, while its MaxMovement may have been tuned in the inspector. Any non-trivial default for the minimum would start randomizing those objects. So I gate the feature behind a RandomizeMovement bool that defaults to false and give MinMovement a default of 0. With the flag off, the chosen distance is exactly MaxMovement, and the computed target is identical to today's. The callers only call StartIdle and Stop, and the manager only holds a list of these components, so none of them is affected.

The choice itself goes into a small private PickMovementDistance method on the parent rather than inline in the state. The nested state classes already reach into the parent for all their settings, and C# lets a nested class call a private member of its enclosing class. Keeping the rule in one method keeps MoveFowardState.Start a single assignment. It also gives a clear place to document the behaviour. If the two values are entered in the wrong order, I take Mathf.Min and Mathf.Max of them, so a minimum of 2 with a maximum of 1 simply means a range from 1 to 2. I do not want to depend on how Random.Range treats reversed bounds.

Some examples, with the default direction Vector3.back, an origin at z = 0 and MaxMovement 1. Today, and with RandomizeMovement off, the target is z = -1 on every cycle, and the move ends on the first frame where z drops below -1. With RandomizeMovement on and MinMovement 0.25, each forward move picks a target between z = -0.25 and z = -1, inclusive, since the float Random.Range includes both ends. The next cycle picks again.

The idle logic needs no change. IdleState decides direction by testing whether localPosition equals OriginalPosition exactly. MoveBackState still snaps back to OriginalPosition, and MoveFowardState still stops just past its target without snapping, so the alternation holds. The one edge case is MinMovement 0 with a draw of exactly 0. The target then equals the origin, the forward state moves one frame's worth and immediately sees a negative dot product. The object has moved off the origin, so the next idle sends it back. The result is a tiny twitch rather than a stuck state, which is acceptable.

Two comments need mending. The header says the object "moves forward MaxMovement", which becomes incomplete, so I extend it to describe the random distance when the flag is set. The comment in MoveFowardState.Start talks about the distance. I keep its point about non-unit directions changing speed rather than distance, since that stays true, and add that the distance is picked once per forward move. MoveBackState is untouched because it always returns to OriginalPosition whatever distance was travelled.

A test should check three things. With RandomizeMovement false, the target is OriginalPosition plus the normalized direction times MaxMovement, whatever MinMovement holds. With the flag on, every picked distance lies between the smaller and the larger of MinMovement and MaxMovement, including when they are given in reverse order. Finally, a full forward and back cycle still leaves the object exactly at OriginalPosition.

@@ -1,8 +1,10 @@
 /*
  * Moves an object back and forth along one direction with random pauses, as a state machine on its
  * StateBehaviour base. The object idles, moves forward MaxMovement from OriginalPosition, idles,
- * then moves back, and repeats until Stop or Reset is called. Each state reads its settings from
- * the parent and moves to the next state by assigning a new state to parent.state.
+ * then moves back, and repeats until Stop or Reset is called. With RandomizeMovement set, each
+ * forward move instead travels a random distance between MinMovement and MaxMovement. Each state
+ * reads its settings from the parent and moves to the next state by assigning a new state to
+ * parent.state.
  */
 using UnityEngine;
 namespace Interface{
@@ -12,6 +14,10 @@
 	public float MinIdleWaitTime = 0.1f;
 	public float MaxIdleWaitTime = 3;
 	public float MaxMovement = 1;
+	// When RandomizeMovement is set, each forward move travels a random distance between
+	// MinMovement and MaxMovement instead of always the full MaxMovement.
+	public bool RandomizeMovement = false;
+	public float MinMovement = 0;
 	public float MoveSpeed = 3;
 	public Vector3 MovementDirection = Vector3.back;
 	
@@ -45,6 +51,20 @@
 	public void Reset(){
 		transform.localPosition = OriginalPosition;
 		Stop();
+	}
+	
+	/// <summary>
+	/// Returns how far the next forward move travels from OriginalPosition. Without
+	/// RandomizeMovement this is always MaxMovement. Otherwise it is drawn between MinMovement
+	/// and MaxMovement, whichever order they were set in.
+	/// </summary>
+	private float PickMovementDistance(){
+		if(!RandomizeMovement){
+			return MaxMovement;
+		}
+		float low = Mathf.Min(MinMovement, MaxMovement);
+		float high = Mathf.Max(MinMovement, MaxMovement);
+		return Random.Range(low, high);
 	}
 	
 	public class IdleState : Interface.Core.State {
@@ -93,9 +113,10 @@
 		
 		internal override void Start ()
 		{
-			// The target uses the normalized direction, but Update moves by the raw direction, so
-			// a non-unit MovementDirection changes the speed, not the distance.
-			m_maxPosition = m_parent.OriginalPosition + m_parent.MovementDirection.normalized * m_parent.MaxMovement;
+			// The distance is picked once per forward move, so with RandomizeMovement each cycle can
+			// reach a different point. The target uses the normalized direction, but Update moves
+			// by the raw direction, so a non-unit MovementDirection changes the speed, not the distance.
+			m_maxPosition = m_parent.OriginalPosition + m_parent.MovementDirection.normalized * m_parent.PickMovementDistance();
 		}
 		
 		internal override void Update ()
